Failures in logout and image-loading jobs vanish. Both are queued fire-and-forget: the Task the worker queue hands back is dropped, so an exception thrown by the logout task or by an image load is never reported. The fire-and-forget full sync is reported, but it passes the AggregateException wrapper to DataAccess.HandleException instead of the exception that actually occurred. That makes the report harder to read and to match against specific failure types. Every background job that nobody awaits should report its real failure through DataAccess.HandleException. Callers must keep the same signatures.

Today the class queues three kinds of job whose result nobody waits for. QueueFullSyncInBackground attaches a ContinueWith that checks task.IsFaulted and calls HandleException(task.Exception). QueueLogout calls SyncQueue.Enqueue(() => Tasks.LogoutTask()) and throws the returned Task away. QueueLoadImageTask does the same with LoadImageQueue.Enqueue(loadTask, 1). The app calls QueueLogout() and QueueLoadImageTask(...) as bare statements, so nothing above this class observes those tasks either.

There are two separate defects. The first is that a faulted logout or image-load task is simply lost. At best it surfaces later as an unobserved task exception when the Task is collected, and it never reaches DataAccess.HandleException, which is the one place this class funnels errors to. Whether WorkerQueue itself also calls the IWorkerQueueCallback.HandleException for a throwing job still has to be checked. The existing full-sync continuation suggests it probably does not, because otherwise that continuation would be pointless. The second defect is spelled out in the comment on QueueFullSyncInBackground: task.Exception is the AggregateException wrapper. So the handler gets an AggregateException whose InnerExceptions hold the real error, rather than the error itself.

I want one small private helper that takes a Task, attaches a continuation with TaskContinuationOptions.OnlyOnFaulted, flattens t.Exception, and calls HandleException once for each inner exception. All three fire-and-forget entry points then route their queued Task through it. TaskContinuationOptions lives in System.Threading.Tasks, which is already imported, so nothing new is needed. Flattening rather than taking only InnerException matters because an aggregate can nest further aggregates or hold several failures. Reporting each one keeps every failure visible.

I considered making QueueLogout and QueueLoadImageTask return the Task and letting callers handle it. The callers treat these as fire-and-forget, though, and the work is meant to be hidden from them. Changing the return type would also hand the problem to every call site instead of fixing it here. Copying the inline ContinueWith block three times would work, but then the unwrapping would exist in three copies. The helper keeps the full-sync path and the new paths behaving identically.

The double report noted in the existing comment stays as it is. According to that comment, the full sync task faults only when args.ThrowExceptions is set, and FullSyncTask has already passed the exception on. Suppressing the second report here would silently drop any fault that did not originate inside FullSyncTask, for example one raised before it runs. That is a different decision from this fix. I rewrite the comment so it no longer claims the wrapper is what gets reported, and I extend the file header so it says logout and image-load failures are reported too.

Some edge cases. A cancelled task is not faulted, so OnlyOnFaulted skips it, as IsFaulted did before. A successful task cancels the continuation itself, and nobody awaits that continuation, so nothing is raised. The continuation runs on the default scheduler, the same as the current ContinueWith. The public members keep their signatures and return values. QueueFullSync and QueueSyncFromServer, which return their Task to callers, are untouched because some of their callers await or inspect them.

Two examples. Suppose LogoutTask throws an InvalidOperationException. Today the enqueued Task faults, nobody looks, and DataAccess never hears of it. After the fix, DataAccess.HandleException receives that InvalidOperationException once. Suppose instead a background full sync with ThrowExceptions set fails with some exception X. Today the continuation passes HandleException an AggregateException containing X. After the fix it passes X itself. A failing image load behaves like the logout case.

A test should queue a logout and an image load whose Func<Task> throws, then assert that DataAccess.HandleException receives the original exception type and not an AggregateException. A second test should pin the full-sync path to the unwrapped exception. A third should check that a job that completes normally or is cancelled produces no call at all.

@@ -3,8 +3,9 @@
  * back instead of running the job inline. Sync-to-server, sync-from-server, full sync and logout
  * share SyncQueue, while image loads use their own queue. Each queued lambda looks up the task
  * object from DataAccess only when it runs. A delayed trigger can schedule a full sync with
- * default arguments, and failures of fire-and-forget full syncs are passed to
- * DataAccess.HandleException.
+ * default arguments. Failures of fire-and-forget jobs (background full syncs, logout and image
+ * loads) are passed to DataAccess.HandleException, one call per underlying exception rather
+ * than the AggregateException wrapper.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,19 +69,13 @@
         {
             // The full sync task faults only when args.ThrowExceptions is set, and FullSyncTask
             // has then already passed the exception to DataAccess, so the same failure reaches
-            // HandleException a second time; task.Exception here is the AggregateException
-            // wrapper.
-            QueueFullSync(args).ContinueWith(task =>
-            {
-                if (task.IsFaulted)
-                {
-                    HandleException(task.Exception);
-                }
-            });
+            // HandleException a second time. The AggregateException wrapper is unwrapped so
+            // the handler receives the exception that actually occurred.
+            ReportFaults(QueueFullSync(args));
         }
         public void QueueLogout()
         {
-            SyncQueue.Enqueue(() => Tasks.LogoutTask());
+            ReportFaults(SyncQueue.Enqueue(() => Tasks.LogoutTask()));
         }
 
         public void HandleException(Exception ex)
@@ -90,7 +85,26 @@
 
         public void QueueLoadImageTask(Func<Task> loadTask)
         {
-            LoadImageQueue.Enqueue(loadTask, 1);
+            ReportFaults(LoadImageQueue.Enqueue(loadTask, 1));
+        }
+
+        /// <summary>
+        /// Observes a fire-and-forget job and passes each underlying exception of a fault to
+        /// HandleException, so failures are neither lost nor reported as AggregateException.
+        /// </summary>
+        private void ReportFaults(Task task)
+        {
+            task.ContinueWith(t =>
+            {
+                var aggregate = t.Exception;
+                if (aggregate == null)
+                    return;
+
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    HandleException(inner);
+                }
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private WorkerQueue WorkerQueue(bool lazy)
